The code in the inner atom base class that resolves a tool's input image and gathers its last-run graphics is harder to follow than the work it does. Nested branches repeat the same return or the same call, VisionPro types are spelled out in full although the namespace is imported, and flattening a record copies the graphics of every nested record again at each level on the way up. Simplify this so each rule appears once and each graphic is collected once. Images, graphics, their order, signatures and messages must stay as they are for subclasses and callers.

The place that bothers me most is GetResultGraphicsFromRecord. It builds a fresh CogGraphicInteractiveCollection, adds the content of the record it was given, then calls itself for every sub-record and copies whatever comes back, item by item, into its own collection. The result is right, but the recursion is built on returning collections when all it needs is one place to put things.

That shape has a cost which grows with depth. A graphic on the top record is added once, one on a sub-record is added to the sub-record's collection and then again to the parent's, and one a further level down is added three times. Each visited record also gets a collection of its own, and all but the outermost are thrown away as soon as their items have been copied.

Take a record whose content is a single interactive graphic and which has one sub-record holding a CogGraphicCollection of two. Today the inner call creates a collection and adds two items, and the outer call adds its own graphic and then the two again. That makes five Add calls over two collections for a result of three entries, the parent's first.

With one collection handed down through the walk, the same input gives three Add calls on one collection. The parent's graphic goes in first, then the two from the sub-record, so the order is the one the summary comment already describes. The order holds for deeper records too, because each record still adds its own content before going into its sub-records, and the sub-records are taken in the same sequence.

The public static method has to keep its name, parameter and return type. InnerAtom_FindCircle passes it the record from CreateCurrentRecord and assigns what comes back to a CogGraphicInteractiveCollection. So I keep it as a thin entry point that creates the collection, fills it and returns it, and I put the recursion in a private static helper that takes the target collection as a second argument. Being private, the helper adds nothing for subclasses to depend on.

I considered keeping a single method and giving it an optional collection parameter. That changes the signature of a public method that other code calls, and it lets a caller pass in a half-filled collection, which nobody needs. An explicit stack instead of recursion would also avoid the copying, but it has to push sub-records in reverse to preserve the order, and that is harder to read than four lines of recursion.

The casts deserve care. The test is for ICogGraphic, while the value is added through an "as" cast to ICogGraphicInteractive, so a graphic that is not interactive reaches Add as null. I do not know from this code what the VisionPro collection does with a null, and this is not the moment to decide it. I keep the same test, the same cast and the same Add call, so such a graphic is still handed to Add as null rather than being quietly filtered out. Filtering might be sensible, but it is a separate decision with its own visible effect.

The outer null check on the content can go, because an "is" test is false for null and both branches are type tests. A record with null content therefore adds nothing of its own and goes straight on to its sub-records, as it does now. I read the content once into a local, so the type tests and the cast all look at the same object. A null record still fails on the first access to its content, which agrees with the comment saying the record must not be null.

GetResultGraphics has the same kind of repetition in another form. It returns a new empty list in two separate places, one for a missing tool and one for a missing last-run record, and the real work sits between them inside an if. It also calls GetResultGraphicsFromRecord in both arms of the check for the input image sub-record, although the only thing that differs is which record gets passed.

I fold the two empty cases together by reading the record through a null-conditional call on the tool and returning early when it is null. After that the record variable is replaced by its "InputImage" sub-record when there is one, and a single call flattens whichever record was chosen. A null tool gives an empty list before and after. A tool whose last-run record has no "InputImage" entry still yields one non-interactive GraphicInfo carrying this atom's Id and the graphics of the whole record.

In GetToolImage the tail is an else holding a nested if, although the branch before it already returns. Taking that else away leaves three outcomes at one level: the manager's current image when no data is registered for the key, the registered value when it is an ICogImage, and otherwise the translated message followed by null. With a registered value that is, say, a string, the method still writes the "ImageFormatIncorrect" text and returns null, and does not drop back to the manager's image. I leave the unchecked assumptions about the setting and the manager alone, since their comment records them openly.

The fully qualified names are the last bit of noise. The method that resolves the image already uses plain ICogImage in its type test while its own return type spells out Cognex.VisionPro.ICogImage, so the short form evidently compiles here. I use it in the signatures of the image and graphics methods and in TriggerToUpdateImage, whose parameter is the same type under a shorter name. The types are identical, so overrides such as the one in InnerAtom_AngularBisector, which already writes ICogTool unqualified, keep matching. The risk would be a second type of the same short name in another imported namespace, which is unlikely and would show up at once as a compile error.

A test for the flattening should pin the order and the count on a small tree: a parent with one graphic, a first sub-record with a two-item collection that has a nested sub-record with one more graphic, and then a second sub-record with one graphic. The expected result is five entries, with the nested graphic placed before that of the second sub-record. A record with null content and a populated sub-record belongs there too, since that is the path where the explicit null check disappears.

For GetResultGraphics I would check a null tool, a tool whose record is null, and a record with and without "InputImage", the former also carrying graphics elsewhere so the test proves they are left out. For GetToolImage the three outcomes each want one case, the wrong-type value being the one most easily broken by a later tidy-up. None of these should need different expectations before and after, which is the point of the exercise.

@@ -83,7 +83,7 @@
             return selectedOutputName;
         }
 
-        public virtual Cognex.VisionPro.ICogImage GetToolImage()
+        public virtual ICogImage GetToolImage()
         {
 
             // Requires Setting to derive from InnerAtomInputSettingBase and ManagerBlongTo to be
@@ -99,49 +99,39 @@
                 // instead; that image is the one registered at index "0_0" or assigned directly.
                 return this.ManagerBlongTo.CogImage;
             }
-            else
-            {
-                if (inputSettingBase.ImageData.DataItem.Value is ICogImage image)
-                {
-                    return image;
-                }
-                // A registered value that is not an ICogImage is reported through the translated
-                // message and gives null rather than the fallback image.
-                Console.WriteLine(TranslateHelper.Translate("ImageFormatIncorrect"));
-                return null;
-            }
-        }
-
-        public virtual List<GraphicInfo> GetResultGraphics(Cognex.VisionPro.ICogTool tool)
-        {
-            // A missing tool gives an empty list, never null.
-            if (tool == null)
+
+            if (inputSettingBase.ImageData.DataItem.Value is ICogImage image)
+            {
+                return image;
+            }
+
+            // A registered value that is not an ICogImage is reported through the translated
+            // message and gives null rather than the fallback image.
+            Console.WriteLine(TranslateHelper.Translate("ImageFormatIncorrect"));
+            return null;
+        }
+
+        public virtual List<GraphicInfo> GetResultGraphics(ICogTool tool)
+        {
+            // A missing tool or a missing last-run record gives an empty list, never null.
+            ICogRecord record = tool?.CreateLastRunRecord();
+            if (record == null)
                 return new List<GraphicInfo>();
 
-            Cognex.VisionPro.ICogRecord record = tool.CreateLastRunRecord();
-            if (record != null)
-            {
-                GraphicInfo info = new GraphicInfo();
-                info.InnerAtomID = this.Id;
-                info.IsInteractive = false;
-
-                // When the last-run record has an "InputImage" sub-record, only that subtree is
-                // collected; otherwise graphics from the whole record are gathered.
-                if (record.SubRecords.ContainsKey(InnerAtomBase.INPUT_IMAGE_NAME))
-                {
-                    Cognex.VisionPro.ICogRecord subRecord = record.SubRecords[InnerAtomBase.INPUT_IMAGE_NAME];
-                    info.Graphics = InnerAtomBase.GetResultGraphicsFromRecord(subRecord);
-                }
-                else
-                {
-                    info.Graphics = InnerAtomBase.GetResultGraphicsFromRecord(record);
-                }
-                // The result always holds a single non-interactive GraphicInfo tagged with this
-                // atom's Id.
-                return new List<GraphicInfo>() { info };
-            }
-            else
-                return new List<GraphicInfo>();
+            // When the last-run record has an "InputImage" sub-record, only that subtree is
+            // collected; otherwise graphics from the whole record are gathered.
+            if (record.SubRecords.ContainsKey(INPUT_IMAGE_NAME))
+            {
+                record = record.SubRecords[INPUT_IMAGE_NAME];
+            }
+
+            // From here the result always holds a single non-interactive GraphicInfo tagged with
+            // this atom's Id.
+            GraphicInfo info = new GraphicInfo();
+            info.InnerAtomID = this.Id;
+            info.IsInteractive = false;
+            info.Graphics = GetResultGraphicsFromRecord(record);
+            return new List<GraphicInfo>() { info };
         }
 
         public virtual List<GraphicInfo> GetInteractiveGraphics()
@@ -177,7 +167,7 @@
         {
             this.RemoveGraphic?.Invoke(idoc, isInteractiveGraphic);
         }
-        public void TriggerToUpdateImage(InnerAtomBase idoc, Cognex.VisionPro.ICogImage image)
+        public void TriggerToUpdateImage(InnerAtomBase idoc, ICogImage image)
         {
             this.UpdateImage?.Invoke(idoc, image);
         }
@@ -216,37 +206,39 @@
         /// sub-record. For example, a record with one graphic whose sub-record holds a two-item
         /// collection yields three entries, the parent's first. The record itself must not be null.
         /// </summary>
-        public static Cognex.VisionPro.CogGraphicInteractiveCollection GetResultGraphicsFromRecord(Cognex.VisionPro.ICogRecord record)
-        {
-            Cognex.VisionPro.CogGraphicInteractiveCollection graphics = new Cognex.VisionPro.CogGraphicInteractiveCollection();
-
-            if (record.Content != null)
-            {
-                if (record.Content is Cognex.VisionPro.ICogGraphic)
+        public static CogGraphicInteractiveCollection GetResultGraphicsFromRecord(ICogRecord record)
+        {
+            CogGraphicInteractiveCollection graphics = new CogGraphicInteractiveCollection();
+            AddRecordGraphics(record, graphics);
+            return graphics;
+        }
+
+        /// <summary>
+        /// Adds the graphics of the record, then those of its sub-records, to the one collection
+        /// shared by the whole walk.
+        /// </summary>
+        private static void AddRecordGraphics(ICogRecord record, CogGraphicInteractiveCollection graphics)
+        {
+            object content = record.Content;
+            if (content is ICogGraphic)
+            {
+                graphics.Add(content as ICogGraphicInteractive);
+            }
+            else if (content is CogGraphicCollection collection)
+            {
+                foreach (var item in collection)
                 {
-                    graphics.Add((record.Content as Cognex.VisionPro.ICogGraphicInteractive));
+                    graphics.Add(item as ICogGraphicInteractive);
                 }
-                else if (record.Content is Cognex.VisionPro.CogGraphicCollection)
+            }
+
+            if (record.SubRecords != null)
+            {
+                foreach (ICogRecord sub in record.SubRecords)
                 {
-                    foreach (var sub in (record.Content as Cognex.VisionPro.CogGraphicCollection))
-                    {
-                        graphics.Add(sub as Cognex.VisionPro.ICogGraphicInteractive);
-                    }
+                    AddRecordGraphics(sub, graphics);
                 }
             }
-
-            if (record.SubRecords != null)
-            {
-                foreach (Cognex.VisionPro.ICogRecord sub in record.SubRecords)
-                {
-                    foreach (var sub2 in GetResultGraphicsFromRecord(sub))
-                    {
-                        graphics.Add(sub2 as Cognex.VisionPro.ICogGraphicInteractive);
-                    }
-                }
-            }
-
-            return graphics;
         }
 
         public virtual void UpdateInteractiveGraphicWhenGraphicChanged(GraphicInfo graphicInfo)
